The scrolling branch of add_famshare_items, add_station_items and add_armada_items repeats the same block, and so do both input paths of LargeView_Old. Each add_* method records the last item's x, seeds the drag speed, stores the frame time and rounds the page count up. Each input path in LargeView_Old runs the same page test to place CheckMark. Because these copies are separate, a fix to the page rounding or the page test has to be made in several places and can easily drift between them. I want each rule written once, and every list and every input path must behave exactly as it does now.

Two blocks of logic are each copied across this partial class. The first is the end of the scrolling branch in add_famshare_items, add_station_items and add_armada_items. Each copy sets lastElementPos to the x of ScrollHolderContainer[PDCCOKDJDFF - 1], seeds MIFFCKBIBFD with the scroll's current x, stores Time.deltaTime in FNFCHEGBJNG and sets HGHCPJEEEIF to (lenghtOfBar + nGuiScreenWidth - widthIcon)/nGuiScreenWidth. It then truncates that value into AJMAHPAMDJG and adds one when a fraction is left over. Finally it hands AJMAHPAMDJG to that list's indicator builder: LargeView_1 for famshare, DHMNOBKKKIE for station and SmallView_2 for armada.

The second block is the CheckMark placement in LargeView_Old. The mouse path and the touch path each loop i from 0 up to AJMAHPAMDJG. For each i they test whether -x lies strictly between i*MNPAOBEHMEF and (i+1)*MNPAOBEHMEF, and if it does they move CheckMark to i*FOLLKKKELLM. The only difference between the two loops is the y and z of the new position: 483 and 572 for the mouse path, 731 and 610 for the touch path. The touch loop's own comment already says it uses the same page test as the mouse path, which admits the copy.

These copies are a maintenance problem. The page count feeds straight into the indicator builders and into the divisor of MNPAOBEHMEF, so changing how it is rounded means changing three places identically. The three copies already differ in small ways: famshare writes AJMAHPAMDJG ++ while the other two write AJMAHPAMDJG += 1, and only famshare explains the rounding. That is how copies begin to drift. The same holds for the page test. If the strict comparisons were ever loosened so that a position exactly on a boundary selects a page, a fix made to only one of the two loops would make mouse and touch disagree.

I plan to add two small private methods next to LargeView_Old. One is a CheckMark updater that takes y and z as parameters and contains the single loop. The other prepares the scroll pages: it performs the five assignments and returns AJMAHPAMDJG. The mouse path then calls the updater with 483 and 572, and the touch path calls it with 731 and 610. Each add_* method replaces its tail with a call to its own builder, passing the helper's return value. That gives LargeView_1(PrepareScrollPages()) for famshare, DHMNOBKKKIE(PrepareScrollPages()) for station and SmallView_2(PrepareScrollPages()) for armada.

I am choosing these two blocks over the other repetition in the file on purpose. The layout loops in the add_* methods also look alike, but they differ in starting index, slot offset, multiplier for nGuiScreenWidth, divisor and callback for the extra view. A shared version would need so many parameters that it would be harder to read than the copies. The rebuild methods LargeView, SmallView_1, SmallView_2 and LargeView_1 likewise differ in spacing, start index, visibility, modulus, shift divisor and the last term of the MNPAOBEHMEF divisor. The bound pull-back in LargeView_Old uses different Lerp targets and t values in each path, and in the mouse path it is chained as else-ifs after the drag branch, so pulling it out would change the control flow. The two blocks I am taking out are the only ones whose copies are identical apart from plain constants.

Returning the page count from the helper, rather than having it call the builder, keeps each caller's choice of builder visible where it is made. The builders read AJMAHPAMDJG from the field, not from their parameter, so the helper must still write the field before it returns. It does, and the return value equals the field, so each builder sees the same number in both places, as it does today. C# evaluates the argument before entering the builder, so every assignment happens before any indicator work, in the same order as now.

Here is an example of the page rounding. Take six famshare items with widthIcon 100 and SpacingBTIcon 20, so lenghtOfBar is 6*120+20 = 740, and a screen width of 400. HGHCPJEEEIF becomes (740+400-100)/400 = 2.6, AJMAHPAMDJG truncates to 2 and is then raised to 3, and LargeView_1 is called with 3. That is the same before and after the change. When the division is exact, for example lenghtOfBar 900 with the same width and icon, the result is (900+400-100)/400 = 3.0. The fraction test fails and the count stays 3 in both versions.

Here is an example of the CheckMark update. Suppose MNPAOBEHMEF is 233, the scroll x is -300 and AJMAHPAMDJG is 3. For i = 1 the value 300 lies strictly between 233 and 466, so CheckMark moves to (FOLLKKKELLM, 483, 572) on the mouse path or (FOLLKKKELLM, 731, 610) on the touch path. The helper yields the same result because it receives those y and z values unchanged. At x = -233 exactly, neither comparison is strict enough to pass, so CheckMark stays where it was, both now and afterwards.

Some edge cases need care. add_station_items only enters its layout when PDCCOKDJDFF > 1, and its loop starts at index 1. The helper still reads ScrollHolderContainer[PDCCOKDJDFF - 1], which is the same index the old line read, so station behaves as before. The helper is only called from the scrolling branch, after PDCCOKDJDFF has been checked to be positive, just as the copied lines were. The increment is written once in the helper, and because ++ and += 1 do the same thing on an int field, no list changes. The loops in LargeView_Old still run only inside their needOfScroll branches, in the same position relative to the drag and coast logic, so the order within each frame stays the same.

Some comments have to move with the code. The famshare explanations of the MIFFCKBIBFD seeding and of the rounding with its 2.6 example would no longer sit next to the code they describe. They move into the helper's summary, and the call site gets a short comment that says what the call covers. The mouse path's comment about the page test, including the 233 and -300 example and the boundary remark, moves to the updater's summary. The touch path's comment about sharing the mouse path's test stays true, and now describes the code more directly. Station's remark that the computed count goes to DHMNOBKKKIE and armada's remark about SmallView_2 both remain accurate.

Nothing public changes. add_famshare_items, add_station_items and add_armada_items keep their signatures and their default needAddView. The new helpers are private to the class. MenuScene's static Scroll and MainMenuControl's VesselHolderScrollHolder field only work with ScrollHolder through its existing surface, so they still compile and behave the same. No stored data or settings are involved.

A test should pin down the page count for several combinations of lenghtOfBar, nGuiScreenWidth and widthIcon, covering both the fractional case and the exact case. It should check that AJMAHPAMDJG, lastElementPos and MIFFCKBIBFD come out the same for each of the three add_* methods with a list long enough to scroll. It should also fix the CheckMark result for an x inside a page and for an x exactly on a boundary.

Because LargeView_Old depends on Application.platform and on Input, the CheckMark check is easiest to run in an editor play-mode test. The test sets the scroll's localPosition, MNPAOBEHMEF and AJMAHPAMDJG directly, then reads CheckMark.localPosition after a frame, with the y and z expected for whichever input path that platform runs.

Overall the change removes about twenty-seven near-identical lines from the add_* methods and sixteen from LargeView_Old. The page rounding and the page test each end up defined in one place.

@@ -142,16 +142,8 @@
 				}
 				
 				
-				// Finds the page i for which i*MNPAOBEHMEF < -x < (i+1)*MNPAOBEHMEF and moves
-				// CheckMark to that indicator. With 233 per page and x = -300, i is 1. A position
-				// exactly on a boundary leaves CheckMark where it was.
-				for(int i=0;i<AJMAHPAMDJG;i++) {
-					if(-scroll.transform.localPosition.x > i*MNPAOBEHMEF) {
-						if(-scroll.transform.localPosition.x < MNPAOBEHMEF * (i+1)) {
-							CheckMark.localPosition = new Vector3(i*FOLLKKKELLM,483,572);
-						}
-					}
-				}
+				// Moves CheckMark to the indicator of the page the scroll is on.
+				UpdateCheckMark(483,572);
 				
 			} else {
 				// With no scrolling needed, the bar is drawn back to the origin, and the clamped t
@@ -205,19 +197,47 @@
 				
 				// Updates CheckMark from the scroll position using the same page test as the mouse
 				// path.
-				for(int i=0;i<AJMAHPAMDJG;i++) {
-					if(-scroll.transform.localPosition.x > i*MNPAOBEHMEF) {
-						if(-scroll.transform.localPosition.x < MNPAOBEHMEF * (i+1)) {
-							CheckMark.localPosition = new Vector3(i*FOLLKKKELLM,731,610);
-						}
-					}
-				}
+				UpdateCheckMark(731,610);
 				
 				
 			} else {
 				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,Vector3.zero,534);
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Finds the page i for which i*MNPAOBEHMEF < -x < (i+1)*MNPAOBEHMEF and moves CheckMark to
+	/// that indicator. With 233 per page and x = -300, i is 1. A position exactly on a boundary
+	/// leaves CheckMark where it was. Each input path passes its own y and z for CheckMark.
+	/// </summary>
+	void UpdateCheckMark(float y, float z) {
+		for(int i=0;i<AJMAHPAMDJG;i++) {
+			if(-scroll.transform.localPosition.x > i*MNPAOBEHMEF) {
+				if(-scroll.transform.localPosition.x < MNPAOBEHMEF * (i+1)) {
+					CheckMark.localPosition = new Vector3(i*FOLLKKKELLM,y,z);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared end of the scrolling branch of the add_* methods. Records the x of the last item and
+	/// seeds MIFFCKBIBFD with the current scroll x, so the first drag frame measures speed from
+	/// here instead of from an old value. The page count AJMAHPAMDJG is rounded up:
+	/// (740+400-100)/400 = 2.6, which truncates to 2 and then becomes 3 because of the fraction.
+	/// Returns the page count after storing it in AJMAHPAMDJG.
+	/// </summary>
+	int PrepareScrollPages() {
+		lastElementPos = ScrollHolderContainer[PDCCOKDJDFF - 1].transform.localPosition.x;
+		MIFFCKBIBFD = scroll.transform.localPosition.x;
+		FNFCHEGBJNG = Time.deltaTime;
+		HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon)/nGuiScreenWidth;
+		AJMAHPAMDJG = (int)HGHCPJEEEIF;
+		if(HGHCPJEEEIF-AJMAHPAMDJG > 0) {
+			AJMAHPAMDJG ++;
+		}
+		return AJMAHPAMDJG;
 	}
 
 	/// <summary>
@@ -341,19 +361,9 @@
 					}
 					ScrollHolderContainer[i].transform.localPosition = new Vector3(iPos,1553,425);
 				}
-				// Seeding MIFFCKBIBFD with the current x means the first drag frame measures speed
-				// from here instead of from an old value.
-				lastElementPos = ScrollHolderContainer[PDCCOKDJDFF - 1].transform.localPosition.x;
-				MIFFCKBIBFD = scroll.transform.localPosition.x;
-				FNFCHEGBJNG = Time.deltaTime;
-				// The page count is rounded up: (740+400-100)/400 = 2.6, which truncates to 2 and
-				// then becomes 3 because of the fraction.
-				HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon)/nGuiScreenWidth;
-				AJMAHPAMDJG = (int)HGHCPJEEEIF;
-				if(HGHCPJEEEIF-AJMAHPAMDJG > 0) {
-					AJMAHPAMDJG ++;
-				}
-				LargeView_1(AJMAHPAMDJG);
+				// Records the last item, seeds the drag speed and rounds the page count up before
+				// the indicators are built.
+				LargeView_1(PrepareScrollPages());
 			}
 		}
 		
@@ -439,16 +449,8 @@
 					}
 					ScrollHolderContainer[i].transform.localPosition = new Vector3(iPos,45,669);
 				}
-				lastElementPos = ScrollHolderContainer[PDCCOKDJDFF - 1].transform.localPosition.x;
-				MIFFCKBIBFD = scroll.transform.localPosition.x;
-				FNFCHEGBJNG = Time.deltaTime;
-				HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon)/nGuiScreenWidth;
-				AJMAHPAMDJG = (int)HGHCPJEEEIF;
-				if(HGHCPJEEEIF-AJMAHPAMDJG > 0) {
-					AJMAHPAMDJG += 1;
-				}
 				// The computed page count is passed to DHMNOBKKKIE to build the indicators.
-				DHMNOBKKKIE(AJMAHPAMDJG);
+				DHMNOBKKKIE(PrepareScrollPages());
 			}
 		}
 		
@@ -567,16 +569,8 @@
 					}
 					ScrollHolderContainer[i].transform.localPosition = new Vector3(iPos,4,887);
 				}
-				lastElementPos = ScrollHolderContainer[PDCCOKDJDFF - 1].transform.localPosition.x;
-				MIFFCKBIBFD = scroll.transform.localPosition.x;
-				FNFCHEGBJNG = Time.deltaTime;
-				HGHCPJEEEIF = (lenghtOfBar + nGuiScreenWidth - widthIcon)/nGuiScreenWidth;
-				AJMAHPAMDJG = (int)HGHCPJEEEIF;
-				if(HGHCPJEEEIF-AJMAHPAMDJG > 0) {
-					AJMAHPAMDJG += 1;
-				}
 				// Indicators here come from SmallView_2, which leaves the radio buttons hidden.
-				SmallView_2(AJMAHPAMDJG);
+				SmallView_2(PrepareScrollPages());
 			}
 		}
 
